When the damaged player's last heart is gone, its place in the row just stays blank while the remaining hearts rest and fade, so the loss is easy to miss. Allow an empty heart to be shown in that place, as an option that is off by default.

The draw loop treats the last slot differently from the others. Every earlier index draws heartFull with baseHeartColor, while the last index only draws when the phase is not STATE_REST_SINK. In that final phase the last slot matches neither branch, so nothing appears there. In STATE_REST_HOLD the second branch still runs, but by then the black tint has probably faded to fully transparent, so the player sees a gap as well. The row gets shorter without ever showing a lost heart as lost.

The class already has a heartEmpty sprite, which is probably loaded the same way as heartFull, so the artwork needs no new work. I want a branch of its own for the last slot in the two rest phases, placed ahead of the existing one. Reusing the black-tinted branch would be wrong: it takes its colour from blackHeartColor, which belongs to the heart that is disappearing. Copying baseHeartColor instead makes the empty heart hold and fade together with its neighbours, and it shares the this.pos they use, so it moves with them too.

Player creates its heart with a plain new PigHeart(), and that has to look exactly as it does now. The switch is therefore a public field next to the two public colours, and it starts as false. With it false, the new condition fails and the last slot falls through to the present check.

Take heartsToDraw at 3 in STATE_REST_SINK. Today indexes 0 and 1 draw full hearts and index 2 draws nothing. With the option on, index 2 draws an empty heart in the same colour as the other two. With heartsToDraw at 1, index 0 is the last slot, so a single empty heart appears where the row is blank today. In STATE_BLACK_SINK the option changes nothing. A test should pin down both rest phases with the option on, and the unchanged result with it off.

@@ -79,6 +79,11 @@
     /// blackHeartColor
     /// </summary>
     public Color blackHeartColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// When true, an empty heart is drawn in the last slot during the two rest phases, in place of
+    /// the heart that was lost.
+    /// </summary>
+    public bool showEmptyHeart = false;
 
     /// <summary>
     /// LoadContent
@@ -347,13 +352,23 @@
         for (int i = 0; i < this.heartsToDraw; i++)
         {
             this.pos.x = ownerPlayerPos.x + PigHeart.BASE_X_OFF * (i - heartOffset);
-            // Every heart except the last is drawn with the base color.
+            // Every full heart except the last is drawn with the base color.
             if (i < (this.heartsToDraw - 1))
             {
                 this.heartFull.color = CopyColor(this.baseHeartColor, this.heartFull.color);
                 this.heartFull.Scale(2f);
                 this.heartFull.pos.set(this.pos);
                 this.heartFull.Draw();
+            }
+            else if (this.showEmptyHeart
+                && (this.damagePhase == STATE_REST_HOLD || this.damagePhase == STATE_REST_SINK))
+            {
+                // The lost heart is gone by now. The empty one takes the base color and the row
+                // position, so it holds and fades together with the remaining hearts.
+                this.heartEmpty.color = CopyColor(this.baseHeartColor, this.heartEmpty.color);
+                this.heartEmpty.Scale(2f);
+                this.heartEmpty.pos.set(this.pos);
+                this.heartEmpty.Draw();
             }
             else if (this.damagePhase != STATE_REST_SINK)
             {
